The move block sends more motor commands than it needs to. Every exit and every simulation stop sends a full stop, two motor writes, even when the block never drove the motors or has already sent its stop. A move-and-turn start also writes one motor twice before anything is sent. Each of these writes goes over the robot link, so stop and exit traffic grows with program size.

Please make the block send only the commands that change something. A block that was not active should stay silent. A combined move-and-turn should write each motor exactly once. What the robot ends up doing must stay the same.

The block's own job is to translate a run state into motor writes on the robot link, and every write it issues costs a round trip on that link. Evaluate already does the right thing: the activated flag makes the drive command go out once per activation instead of every frame. The other paths are less careful. OnExitBlock and StopSimulation both end with activated = false and Motors(0) unconditionally. Motors(0) is two calls to RobotControllerBLE.BlockMotorCommand, one staged and one sending. So every exit and every stop costs two motor writes whether or not this block ever touched the motors.

That matters in a few concrete situations. A block can be exited once and then stopped when the simulation ends. In that case it sends its stop twice, although the second time activated is already false and nothing has moved since. A program with several move blocks that never ran also makes every one of them send a stop when the simulation stops. The activated flag already records exactly the fact needed here: whether this block has put anything on the motors since it last cleared itself. When it is false there is nothing for this block to undo.

So the exit and stop paths should only stop the motors when activated is true, and clear the flag as they do it. I want one private helper that both OnExitBlock and StopSimulation call, so that the rule lives in one place. OnExitBlock keeps its current order. It calls base.OnExitBlock, then cascades into next.OnExitBlock, and only after that releases its own motors. The cascade into next is not touched by the guard, so a following block still gets its exit even if this one was idle.

Two cases need thought. In MotorsTurn, a zero intensity makes the move block call JustActivated and return without sending anything. The block is then marked active, so its later exit still sends the stop, just as it does today. The same holds when a turn block activates the move block through JustActivated. In every case where the flag is true, the stop goes out exactly as before. The only thing that disappears is a stop from a block whose flag is false. Another block may have started the motors on its own, for example the line-following or turn logic, which both call MoveLogic.Motors themselves. Those blocks probably stop the motors from their own exit and stop paths. That is worth checking in the tests rather than assuming.

The second waste is inside MotorsTurn. Today it calls Motors(ml.intensity, false), which stages motor 0 at minus intensity and motor 1 at plus intensity. It then calls BlockMotorCommand for the turn motor with update true. That last call overwrites one of the two staged values, so one of the three writes is always thrown away. With a positive intensity of 1 and a right turn, the present sequence is three writes: motor 0 gets -1 (staged), motor 1 gets 1 (staged), and motor 1 gets +TURN_VALUE (sent). The write of 1 to motor 1 never reaches the robot as a distinct state.

The fix is to write each motor once. The turn motor index is 1 for a right turn and 0 for a left turn, which is the expression the code already uses. The other motor gets its plain move value, staged without sending: minus intensity on motor 0, plus intensity on motor 1, as Motors gives them. Then the turn motor gets its turn value with update true, so the command is sent once with both values in place. For the same example, positive 1 turning right, the new sequence is motor 0 at -1 (staged), then motor 1 at +TURN_VALUE (sent). That is the same final pair with one write fewer.

The sign of the turn value has to stay exactly as it is. Today it comes from two nested branches. With a positive intensity, right gives +TURN_VALUE and left gives -TURN_VALUE. Otherwise, right gives -TURN_VALUE and left gives +TURN_VALUE. Looking at all four cases, the value is positive exactly when tl.isRight equals (ml.intensity > 0). I can express it as one comparison and keep the same test, intensity greater than zero, so nothing shifts at the boundary. A negative intensity of -1 turning left makes isRight false and the comparison true, which gives +TURN_VALUE. That is what the else branch gives today, and motor 1 is staged at -1 first. A NaN intensity fails the greater-than test in both versions and lands on the same side.

For the left turn the staging order changes. Motor 1 is now written before motor 0, where before motor 0 was staged, then motor 1, then motor 0 again. The comment in the file already states that the update-false calls only set values without sending. So the order of staged writes before the single send does not change what the robot receives. I put the conditional straight into the BlockMotorCommand argument rather than into a local variable. That way I make no assumption about the numeric type of TURN_VALUE, and the expression has whatever type the original branches had.

I considered a larger approach: remembering the last values sent to each motor and skipping any Motors call that repeats them. That would catch more duplicates, including from the line-following logic. But other code writes to RobotControllerBLE directly, the turn override being one case. A cached copy of the motor state could silently fall out of step with the robot and swallow a stop that is really needed. The activated flag belongs to this block and is already kept correct by Evaluate, JustActivated and the release path, so building on it carries no such risk.

Motors itself stays as it is. The line-following logic calls it directly with both zero and nonzero intensities, the turn logic with zero, and both rely on it always sending. Its comment about only the second call carrying updateCommand is still true. MotorsTurn and JustActivated keep their signatures, since the turn logic calls both. Setup, GetParamsForGraphicBlock and Evaluate do not change.

Some comments become false and have to be mended. The header says exit and stop both stop the motors. That now only holds when the block is active. The comment in MotorsTurn describes setting both motors and then overriding one, which it no longer does. I'll rewrite it around writing each motor once, and keep the worked example of a positive right turn giving motor 1 +TURN_VALUE.

A test should cover a few things. It should count BlockMotorCommand calls for a move block that is stopped without ever being evaluated, and expect none. It should also check a block that is evaluated, exited and then stopped, and expect exactly one stop pair. For the combined move-and-turn it should cover both signs of intensity with both turn directions, and assert the final value on each motor and that exactly two writes happen with only the last one sending. Finally, a zero intensity with a turn sibling should produce no writes at activation and one stop pair on exit.

@@ -2,7 +2,7 @@
  * A program block that drives the robot's two motors with one intensity. It sends its command once
  * per activation rather than on every Evaluate. When a TurnLogic is found along the brother chain,
  * both blocks are driven together by a combined move-and-turn command. Exit and stop both clear
- * the activation and stop the motors.
+ * the activation; only a block that was active sends the stop, so idle blocks add no motor traffic.
  */
 using UnityEngine;
 
@@ -39,12 +39,22 @@
         {
             next.OnExitBlock();
         }
-        activated = false;
-        Motors(0);
+        ReleaseMotors();
     }
 
     public override void StopSimulation()
     {
+        ReleaseMotors();
+    }
+
+    private void ReleaseMotors()
+    {
+        // A block that is not active has sent nothing since its last stop, so sending another stop
+        // would only cost two more motor writes on the link.
+        if (!activated)
+        {
+            return;
+        }
         activated = false;
         Motors(0);
     }
@@ -93,18 +103,21 @@
         {
             return;
         }
-        // Both motors are set without sending, then one motor is overridden with the turn value
-        // and the command is sent. Example: positive intensity with a right turn gives motor 1
-        // +TURN_VALUE.
-        Motors(ml.intensity, false);
-        if (ml.intensity > 0)
+        // Each motor is written once. The motor that does not turn keeps its plain move value (as
+        // Motors would give it) and is set without sending; the turn motor then gets the turn value
+        // and the command is sent. The turn value is positive when the turn is to the right and the
+        // intensity is positive, or to the left and the intensity is not. Example: positive
+        // intensity with a right turn gives motor 0 -intensity and motor 1 +TURN_VALUE.
+        int turnMotor = tl.isRight ? 1 : 0;
+        if (turnMotor == 1)
         {
-            RobotControllerBLE.BlockMotorCommand((tl.isRight ? 1 : 0), (tl.isRight ? RobotControllerBLE.TURN_VALUE : -RobotControllerBLE.TURN_VALUE), true, 8888888f);
+            RobotControllerBLE.BlockMotorCommand(0, -ml.intensity, false, 8888888f);
         }
         else
         {
-            RobotControllerBLE.BlockMotorCommand((tl.isRight ? 1 : 0), (tl.isRight ? -RobotControllerBLE.TURN_VALUE : RobotControllerBLE.TURN_VALUE), true, 8888888f);
+            RobotControllerBLE.BlockMotorCommand(1, ml.intensity, false, 8888888f);
         }
+        RobotControllerBLE.BlockMotorCommand(turnMotor, (tl.isRight == (ml.intensity > 0)) ? RobotControllerBLE.TURN_VALUE : -RobotControllerBLE.TURN_VALUE, true, 8888888f);
         tl.JustActivated();
     }
 
